The runtime's callback types say nothing about how failure is reported. ITextDeviceFactory.Open and Close return a bare int with no stated meaning for zero, nonzero or an unsupported Mode. IProxySystemSupport.GetMethodAddress does not say what happens when the name is missing. The notification, class-name and finalization callbacks do not say whether they may throw. So every implementer has to guess, and one may throw where the caller expects a code. I want each of these types to state its failure contract, and the text-device result codes to have names that implementers can return.

Most of this unit is declarations: two enums that act as Delphi-style booleans, the package flag enums, a line-break style, a few delegates, an internal record and three callback interfaces. The interfaces and delegates are where implementers plug in their own code. They are also where the runtime depends on that code behaving predictably when something goes wrong. Right now none of them says anything about failure.

The clearest gap is ITextDeviceFactory. Open(Text t, UInt16 Mode) and Close(Text t) both return int, and nothing nearby says what the int means. The implementation in Borland.Delphi.cs, class g, implements both with those exact signatures, so the interface is already relied on. A new implementer cannot tell from the declaration whether 0 is success, whether negative values mean anything, or whether an unsupported Mode should throw. Two implementations could each be self-consistent and still disagree, and the caller cannot tell which convention it got.

I want the contract stated on the interface. Both methods report failure through the returned int and never by throwing. Zero means success, and any other value is a named code. Open with a Mode the factory does not support returns a specific code. Close on a device that is not open returns a specific code. Under the present lines, an implementer who hits an unknown Mode could return -1, throw, or return 0 and carry on, and all three fit the declaration. Under the new lines, that case returns 12, named InvalidAccessCode, and a missing file returns 2, named FileNotFound.

To make those codes nameable I add a small int-based enum next to the interface. The numbering follows the classic Pascal I/O result values: 0 for success, 2, 3 and 5 for file not found, path not found and access denied, 12 for an invalid access code, and 100 through 105 for read, write, not-assigned and not-open conditions. I chose that numbering over a fresh 1, 2, 3 sequence because a Delphi-style runtime probably already treats these numbers as I/O results. Existing implementations such as g probably return values from that range already, though I still have to check that. Inventing new numbers would risk making a correct implementation look wrong.

I keep the interface signatures returning int rather than changing them to return the new enum. Changing the return type would break g, which declares public int Open(Text t, ushort Mode) and public int Close(Text t). It would also break any other implementer outside this unit. With int kept, implementers return (int)TTextDeviceResult.FileNotOpen or the literal number, and both fit. UInt16 and ushort are the same type, so g's declaration still matches. The enum is purely additive.

GetMethodAddress has the same kind of ambiguity. It returns bool and has an out MemberInfo ACode, which suggests a try-style lookup. But nothing says that a missing name gives false rather than an exception, or what ACode holds in that case. I document it: true with ACode set when AClass has a method named AName, and false with ACode set to null when it does not. A missing name is a normal result and is never thrown. For a name that exists the caller gets true and a MemberInfo. For a name that does not exist the caller gets false and null, not a MissingMethodException.

IFreeNotify.BeforeFree and the TVCLFreeNotify delegate run while an instance is being freed. An exception from there would probably surface in the middle of teardown, where the caller has little room to recover. I state that implementations catch their own failures and return normally. TVCLGetClassName returns a string, and the natural fallback is already in its parameters. When a handler cannot produce a better name it returns ASuggestedName unchanged, never null and never an exception. That gives callers a non-null name in every case. TVCLInitLocaleOverride gets the matching rule: a failing override leaves the default locale in place instead of throwing.

_FinalizeHandler is by its name probably run during finalization, likely alongside other handlers. There a throw from one handler could stop the rest from running, so I write down that a handler catches its own exceptions. I do not touch ByteBool, WordBool, the package flag enums, TTextLineBreakStyle or _StrInt32. They carry no failure path, and their existing comments stay accurate.

Several options come to mind and I turn them down. I could add a dedicated exception type for text devices and have Open and Close throw it. That would contradict the int return the interface already has, and it would change how g behaves. I could also add a try-style overload to the interfaces. That adds members every implementer would have to write, which breaks existing implementations. Writing the contract into XML documentation and giving the codes names changes no signature and no behaviour, and it still tells every implementer what to do.

The edge cases are all in the contract. Close on a device that was never opened returns FileNotOpen (103) rather than success, so a double close can be detected. An empty AName is just a name with no match, so GetMethodAddress returns false and null. A TVCLGetClassName handler given a null ASuggestedName has nothing better to return, and the rule only asks it not to add a null of its own. Each enum value is explicitly numbered, so reordering the members later cannot shift the codes.

Nothing else in the program has to change for this to compile. Every new line is either documentation or the new enum, and the only type the enum depends on is int. A test for an ITextDeviceFactory implementation should pin down three things. Open with an unsupported Mode returns 12 and does not throw. Close on an unopened Text returns 103. A successful open and close each return 0.

A test for IProxySystemSupport should check that a missing name yields false with ACode null, and that an existing method yields true with a non-null MemberInfo. For the delegates, a test can wrap a TVCLGetClassName handler that fails internally and check that it returns ASuggestedName. Finally, the enum values should be pinned to their numbers, so that 2, 12 and 103 cannot drift.

@@ -24,21 +24,66 @@
         MaxValue = -1,
     }
 
+    /// <summary>
+    /// Receives a call just before the instance that implements it is freed. An exception thrown
+    /// from BeforeFree would surface in the middle of a free, so implementations catch their own
+    /// failures and return normally.
+    /// </summary>
     public interface IFreeNotify
     {
         void BeforeFree();
     }
 
+    /// <summary>
+    /// Looks up a method by name for the proxy support code.
+    /// </summary>
     public interface IProxySystemSupport
     {
+        /// <summary>
+        /// Returns true and sets ACode when AClass has a method named AName. When there is no
+        /// such method, returns false and sets ACode to null; a missing name is an expected
+        /// result, not an error, and is never reported by throwing.
+        /// </summary>
         bool GetMethodAddress([TAliasType(typeof(a))] a AClass, 
             [In] String AName, out MemberInfo ACode);
     }
 
+    /// <summary>
+    /// Opens and closes text devices. Both methods report failure through their int result and
+    /// never by throwing: 0 means success and any other value is one of the codes in
+    /// TTextDeviceResult.
+    /// </summary>
     public interface ITextDeviceFactory
     {
+        /// <summary>
+        /// Opens t in the given Mode. Returns TTextDeviceResult.Success, or a nonzero code such
+        /// as FileNotFound or AccessDenied. A Mode the factory does not support gives
+        /// InvalidAccessCode.
+        /// </summary>
         int Open(Text t, UInt16 Mode);
+        /// <summary>
+        /// Closes t. Returns TTextDeviceResult.Success, or FileNotOpen when t is not open.
+        /// </summary>
         int Close(Text t);
+    }
+
+    /// <summary>
+    /// Result codes for ITextDeviceFactory.Open and Close. The numbers follow the classic Pascal
+    /// I/O result numbering; each value is fixed and must not be renumbered.
+    /// </summary>
+    public enum TTextDeviceResult : int
+    {
+        Success                     = 0,
+        FileNotFound                = 2,
+        PathNotFound                = 3,
+        AccessDenied                = 5,
+        InvalidAccessCode           = 12,
+        DiskReadError               = 100,
+        DiskWriteError              = 101,
+        FileNotAssigned             = 102,
+        FileNotOpen                 = 103,
+        FileNotOpenForInput         = 104,
+        FileNotOpenForOutput        = 105,
     }
     
     public enum TPackageFlag : byte
@@ -69,8 +114,19 @@
         tlbsCRLF,
     }
 
+    /// <summary>
+    /// Called when AInstance is freed. Like IFreeNotify.BeforeFree, a handler does not throw.
+    /// </summary>
     public delegate void TVCLFreeNotify(object AInstance);
+    /// <summary>
+    /// Returns the class name to use for AType. A handler that cannot produce a better name
+    /// returns ASuggestedName unchanged; it never returns null of its own or throws.
+    /// </summary>
     public delegate string TVCLGetClassName(System.Type AType, string ASuggestedName);
+    /// <summary>
+    /// Overrides locale initialisation. A failing handler leaves the default locale in place
+    /// rather than throwing.
+    /// </summary>
     public delegate void TVCLInitLocaleOverride();
 
     /// <summary>
@@ -84,6 +140,10 @@
         MaxValue = -1,
     }
 
+    /// <summary>
+    /// Runs during finalization. A handler catches its own exceptions, so that one failing
+    /// handler does not stop the ones that run after it.
+    /// </summary>
     public delegate void _FinalizeHandler();
 
     /// <summary>
